The spider turns towards its target and launches at full speed in the same frame, so the player gets no warning of where it is about to go. Designers should be able to give it an optional pause before each lunge, in which it stops, faces the chosen target and then leaps that way. The rhythm of lunges should stay as configured, and spiders that don't use the pause must behave exactly as they do now.

When m_MoveCounter drops below zero, Update calls FaceAngle and resets the counter to m_MoveInterval. FaceAngle sets the rotation, zeroes the velocity and straight away sets it again to -m_Force times the normalised direction. The zero velocity never lasts beyond that call, and the new heading appears in the same frame as the leap. The rotation is the only thing here that tells the player where the spider is going, and it arrives too late to be useful. The cause is that aiming and launching are one step hanging off one threshold.

I want to split that step in two and give the turn its own, earlier threshold on the same countdown. FaceAngle keeps the rotation and the stop, but remembers the lunge direction instead of applying it; a second method applies the force when the counter runs out. A separate timer started at zero would also give a pause, but it would stretch every cycle by the pause length and alter the rhythm set by m_MoveInterval and m_MoveSpeed. Using the existing counter keeps the lunge period where it is; the price is that the pause comes out of the travel time.

The direction has to be stored when the spider turns, not worked out again at launch. The header says the target may be a random point, so a second pick could send the spider somewhere other than where it is facing. Even when the player is the target, a fresh aim would follow them during the pause and defeat the warning. With a stored direction the leap follows the line the rotation shows, and a player who moves away in time can dodge it.

Take an interval of 2 and a speed of 4, the case in the existing comment. Today the spider turns and leaps together about every 0.5 s. With a pause of 1 in counter units, it stops and turns at about 0.25 s and leaps at about 0.5 s. The setting that one caller uses, an interval of 1, a speed of 1 and a force of 2, leaves the new value alone, so it stays at 0: both thresholds are then crossed in the same frame, the turn runs first, and the final velocity is the same 2 units per second along the same line.

A negative pause would let the launch come before the turn and reuse a stale direction, so I floor the threshold at zero. A long frame that jumps past both thresholds still turns and then launches, because the two checks run in that order. A pause as long as the whole interval is legal but silly: the spider would stop again on the frame after each leap. I would rather say so beside the field than silently change the designer's number. The header also needs correcting, since FaceAngle will no longer set the spider moving.

A test should pin down that with the pause at 0, rotation and velocity both change on the frame the counter goes below zero. With a positive pause, it should check that the velocity is zero after the turn, that moving the player during the pause alters neither rotation nor launch direction, and that the time between launches matches the run without a pause. The stop is applied once, at the turn, so a body with gravity would start to sink while it waits; the spider probably has none, but that still has to be checked on the prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives a spider that periodically turns and launches at the player, or at a random point inside
  * its web's bounds when the player is horizontally outside them. Update counts down and calls
- * FaceAngle, which sets rotation and velocity.
+ * FaceAngle, which stops the spider and turns it to its target, then Launch, which sets it
+ * moving. m_AimInterval puts a pause between the two.
  */
 using UnityEngine;
 using Enemy;
@@ -11,7 +12,13 @@
     public float m_Force;
     public float m_MoveInterval;
     public float m_MoveSpeed;
+    // How much of m_MoveInterval the spider spends stopped and facing its target before it
+    // launches, in the same units. 0 turns and launches at once. Keep it below m_MoveInterval,
+    // or each lunge is stopped again on the next frame.
+    public float m_AimInterval = 0f;
     float m_MoveCounter;
+    bool m_IsAiming;
+    Vector2 m_LungeDirection;
     public Transform m_TopLeft, m_BottomRight;
 
     void Start () {
@@ -31,9 +38,16 @@
             // The counter drops by m_MoveSpeed per second, so a lunge comes every m_MoveInterval /
             // m_MoveSpeed seconds, e.g. 2 / 4 = 0.5 s.
             m_MoveCounter -= Time.deltaTime * m_MoveSpeed;
+            // The turn is checked before the launch, so both can happen in one frame and the
+            // spider never launches without having aimed.
+            if (!m_IsAiming && m_MoveCounter < Mathf.Max (0f, m_AimInterval)) {
+                FaceAngle ();
+                m_IsAiming = true;
+            }
             if (m_MoveCounter < 0) {
-                FaceAngle ();
+                Launch ();
                 m_MoveCounter = m_MoveInterval;
+                m_IsAiming = false;
             }
         }
     }
@@ -52,6 +66,12 @@
         transform.rotation = Quaternion.Euler (0f, 0f, angle);
         GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
         // The minus sign is needed because direction points from the target to the spider.
-        GetComponent<Rigidbody2D> ().velocity = -m_Force * direction.normalized;
+        m_LungeDirection = -direction.normalized;
+    }
+
+    // Uses the direction stored by FaceAngle, so the spider leaps the way it is facing even if the
+    // player has moved since.
+    void Launch () {
+        GetComponent<Rigidbody2D> ().velocity = m_Force * m_LungeDirection;
     }
 }
